Separated text is recognised by its content only when it arrives without a file name. If a name is present but its extension is not a known one, as with "upload.tmp", the same text is left unrecognised. Input shorter than eight bytes has a related gap: it is always taken as plain CSV, so tiny tab- or semicolon-separated data is not split, even in a .tsv file.

Please recognise comma, tab and semicolon text in both situations, and honour .tsv for tiny files. Files whose extension already identifies a format must otherwise load as they do now.

GetLoadFormat has a last resort for data that matches nothing else. It asks InternalHelper.GuessCSV for a separator and turns a comma into Csv, a tab into Tsv, and a semicolon into Csv with _seperator set. That step sits in the else branch of the fileName != null test, so it runs only when no name was given. With a name, the extension is the only source, and if ExtensionToFileFormatFormat does not know it, loadFormat stays Unknown and nobody looks at the text.

That makes a name a disadvantage. Take the ten bytes "name\tqty\r\n". Without a name, GuessCSV should return a tab and the format becomes Tsv. With the name "upload.tmp", the extension lookup probably returns the Unknown passed in, the switch on Excel97To2003 does not match, and loadFormat ends as Unknown. Read then most likely refuses the file as unsupported. Under the new lines the Unknown result leads on to the same separator check, so the named data becomes Tsv too.

The branch for streams under eight bytes has its own version of the problem. With LoadFormat.Auto, a non-empty stream gets FileFormatType.Csv without a look at either the name or the text. The three bytes "1\t2" in "data.tsv" are therefore Csv today, and probably end up in one cell because the tab is not the separator. The bytes "1;2" without a name are also Csv, but _seperator keeps its -1, so the semicolon is never passed on.

I want one rule for the separators rather than three copies of the switch, so I move it into a private method, GuessTextFormat. It returns the format, or Unknown when GuessCSV finds nothing usable, and it stores the semicolon in _seperator as the old switch did. The constructor comment currently says that GetLoadFormat sets that field, so it has to name the new method instead.

In the long path I keep the extension first and sniff only if the format is still Unknown afterwards. Sniffing before the extension would be simpler to write, but it would let the content overrule a name that already identifies a format. The exception for an extension that maps to Excel97To2003 is still thrown before the separator check is reached, with the same message. For unnamed streams the fileName test is skipped and the check runs exactly as before.

I considered sniffing semicolons in named .csv files as well, because the same weakness exists there. I leave that out: such files load with the default separator today, and a single-column file with semicolons in its text could suddenly be split. The short branch must follow the same line, or "1;2" in "data.csv" would split while a longer .csv file with semicolons would not. So a known extension suppresses the guess there too.

For short input I look up the extension first, treating a null name as Unknown, and call GuessTextFormat only if the extension is not known. Whatever comes back, anything other than Tsv is set to Csv. This keeps the current default for a text such as "abc", and it also keeps Csv for a short file named .xlsx or .json, which gets Csv today. Under the new lines "1\t2" in "data.tsv" gives Tsv, and an unnamed "1;2" gives Csv with _seperator equal to ';'. An explicit LoadFormat and the zero-length case are not affected.

There is one consequence that callers can notice beyond the intended gain. A named file with an unknown extension that happens to contain separators can now be accepted as text where it used to stay Unknown. Unnamed streams already carry that risk, so I accept it as the price of treating both alike. If GuessCSV finds nothing, the format is still Unknown as before.

GuessCSV must leave the stream where it found it, since the data is parsed from the same stream later. The unnamed path already depends on that, so it probably holds. What I still have to check is how GuessCSV behaves on fewer than eight bytes, because until now it has only been called on longer streams. I also want to confirm that the extension lookup really returns Unknown for something like ".tmp".

A test should pin down "name\tqty\r\n" as "upload.tmp" and the same text with commas and with semicolons, each giving two columns. For short input it should cover "1\t2" in "data.tsv", "1\t2" and "1;2" without a name, and "abc" without a name. It should also hold the unchanged side: "1;2" in "data.csv" stays unsplit, and plain text of eight bytes or more with an .xls name still throws the mismatch exception.

@@ -67,7 +67,7 @@
 		/// </summary>
 		internal CellsReader(Workbook workbook)
 		{
-			// -1 means no separator was detected; GetLoadFormat sets it only to ';', and ReadCSV
+			// -1 means no separator was detected; GuessTextFormat sets it only to ';', and ReadCSV
 			// uses it only for CSV input without TxtLoadOptions.
 			_seperator=-1;
 			this.workbook=workbook;
@@ -101,7 +101,8 @@
 			PreInit();
 			GetLoadFormat();
 			// Streams shorter than eight bytes cannot hold a signature, so GetLoadFormat chose
-			// their format from the options, the extension or a CSV default.
+			// their format from the options, the extension or the separator found in the text, with
+			// CSV as the default for non-empty input.
 			if(stream.Length<8)
 			{
 				if(stream.Length==0)
@@ -817,7 +818,7 @@
 			if(stream.Length<8)
 			{
 				// Under eight bytes, an explicit format is used; with Auto, an empty stream goes
-				// by the file extension and a non-empty one defaults to CSV.
+				// by the file extension and a non-empty one is read as TSV or CSV.
 				if(loadOptions.LoadFormat!=LoadFormat.Auto)
 					loadFormat=LoadFormatToFileFormatTo(loadOptions.LoadFormat); 
 				else
@@ -828,7 +829,16 @@
 						loadFormat=FileFormatUtil.ExtensionToFileFormatFormat(ext, loadFormat);
 					}
 					else
-						loadFormat=FileFormatType.Csv;
+					{
+						// The text is sniffed only when the extension is missing or not known. Any
+						// result other than TSV is read as CSV, whatever the extension says.
+						FileFormatType extFormat=FileFormatType.Unknown;
+						if(fileName!=null)
+							extFormat=FileFormatUtil.ExtensionToFileFormatFormat(Path.GetExtension(fileName), extFormat);
+						loadFormat=extFormat==FileFormatType.Unknown?GuessTextFormat():extFormat;
+						if(loadFormat!=FileFormatType.Tsv)
+							loadFormat=FileFormatType.Csv;
+					}
 				}
 				return;
 			}
@@ -953,7 +963,7 @@
                     }
                 }
 
-                // With a file name, the extension decides; an extension that maps to Excel 97–2003
+                // With a file name, a known extension decides; one that maps to Excel 97–2003
                 // throws, because the compound-file signature was not found.
                 if (loadFormat == FileFormatType.Unknown)
 				{
@@ -967,26 +977,31 @@
 				                throw new CellsException(ExceptionType.FileFormat, "The file format and extension do not match.");
 				        }
 				    }
-				    else
-					{
-                        // Without a file name, the data is sniffed for a separator: ',' gives CSV,
-                        // a tab gives TSV, and ';' gives CSV with the separator stored for
-                        // ReadCSV.
-                        int sp = InternalHelper.GuessCSV(this.stream);
-					    if (sp != -1)
-					    {
-					        switch (sp)
-					        {
-					            case ',': loadFormat = FileFormatType.Csv; break;
-					            case '\t': loadFormat = FileFormatType.Tsv; break;
-					            case ';':
-					                _seperator = sp;
-					                loadFormat = FileFormatType.Csv;
-					                break;
-					        }
-					    }
-					}
-				}
+				    // Without a file name, or with an extension that is not known, the data is
+				    // sniffed for a separator.
+				    if (loadFormat == FileFormatType.Unknown)
+				        loadFormat = GuessTextFormat();
+				}
+			}
+		}
+		/// <summary>
+		/// Sniffs the stream for a separator: ',' gives CSV, a tab gives TSV, and ';' gives CSV
+		/// with the separator stored for ReadCSV. Returns Unknown when none of them is found.
+		/// </summary>
+		private FileFormatType GuessTextFormat()
+		{
+			int sp=InternalHelper.GuessCSV(stream);
+			switch(sp)
+			{
+				case ',':
+					return FileFormatType.Csv;
+				case '\t':
+					return FileFormatType.Tsv;
+				case ';':
+					_seperator=sp;
+					return FileFormatType.Csv;
+				default:
+					return FileFormatType.Unknown;
 			}
 		}
 		/// <summary>
